The import test scenario can only ever hold one vehicle, the plate derived from the grupo. Tests that need a second, registered vehicle in the same grupo have no way to get one. Typical cases are a file mixing two vehicles, or a vehicle whose own centro de custo or odometer differs from the main one. Today such a test either writes its own SQL or rewrites plates in the note text. Please let a scenario register extra vehicles in its grupo and build layout 2000 notes for any of them. Existing callers must keep working unchanged.

The constructor creates exactly one vehicle. Its plate is "T" followed by the grupo in six digits, and it is inserted into veiculo with that plate as both codigo and tipoveiculo. It gets centrocusto 300, hodometro 14000 and kmlimite 2000, plus one veiculo_motorista row. Nota2000 always writes the scenario's placa into the plate field. Once a test has the scenario, nothing offers another registered vehicle.

The tests already work around this for the negative case. They build "X" plus the grupo and swap it into the note with Replace(cenario.placa, semVeiculo), so the import meets a plate with no vehicle. The positive case, a second plate that does exist, has no support. A test that wants one would have to repeat the long veiculo column list, the owner CNPJ and the driver row in its own SQL through Valor. Valor only binds grupo as @p0, so the plate and the other values would have to be spliced into the SQL text.

I want a public method that registers another vehicle in the scenario's grupo and returns its plate. I also want an optional plate on Nota2000, so a note can point at that vehicle without string surgery.

For the plate I keep the six digits of the grupo and vary only the leading letter. The caller passes that letter. That keeps plates unique per scenario, since the grupo is fresh each time, and keeps them the same length as the main plate. The probable column width in veiculo is unknown to me, so not growing the plate is the safer choice. Two letters are already taken. "T" is the main vehicle, and "X" is what tests use for a plate that must not exist. The method refuses both with an ArgumentException. It upper-cases the letter first, so 't' cannot slip past the check as a near-duplicate. Using the same letter twice in one scenario should fail on the database, probably on the veiculo key, and I leave that as it is.

The extra vehicle reuses the main vehicle's plate as its tipoveiculo. The constructor ties the type rows in tipoveiculo_centrocusto, 410 and 400, to that type. So an extra vehicle falls under the same type rules, while its own centrocusto, defaulting to 300, can be set to something else. That lets a test tell whether the processing took the vehicle's value or the type's. Hodometro and kmlimite are parameters too, with the main vehicle's defaults. The default pValores marcador of 14800 then stays inside the same limits for an extra vehicle as for the main one. Owner, filial, tipofrota, mediaconsumofabrica and the driver row copy the main vehicle's values, so the import finds the same supplier and driver.

I considered moving the main vehicle's inserts out of the constructor batch into a shared helper. That would change the order of the inserts. Today veiculo goes in after cadastro and before tipoveiculo_centrocusto, and I would rather not change the order the constructor relies on. So the constructor SQL stays exactly as it is, and the new method carries its own two statements with their own numbered parameters. @p0 is still grupo, matching the file's habit.

Nota2000 gets a final optional pPlaca. When it is null the main placa is used, so Nota2000(601) and Nota2000(802).Replace(...) keep producing the same text. The earlier parameters keep their position and defaults, so every existing call binds exactly as before.

Take grupo 151 as an example. Today Nota2000(701) gives "100;11222333000181;701;13122026;T000151;1;100;5.10;5.35;510.00;14800;DIESEL". It still gives that afterwards. Calling Veiculo('u') inserts vehicle U000151, type T000151, centrocusto 300, hodometro 14000, with driver 12345678901, and returns "U000151". Nota2000(701, pPlaca: "U000151") then gives the same line with U000151 in the plate field. Veiculo('X') throws instead of creating a vehicle that would break the tests' "no vehicle" plates.

The comments need to follow. The file header should mention that more vehicles can be added. The constructor remark about T000151 should say that extra vehicles keep the digits and change only the letter. The placa field gets a short doc saying it is also the type code. Nota2000's field-order comment should say which plate it writes.

A test should pin down a few things. A note for an extra vehicle imports without a "vehicle not found" error. An extra vehicle with a different centrocusto is distinguishable from the main one. Refusing 'T' and 'X', in either case, throws before touching the database.

@@ -2,7 +2,9 @@
  * Builds one isolated import scenario in the database and on disk. It picks a fresh grupo, derives
  * a vehicle plate from it, creates a temporary folder with an entrada subfolder, and writes the
  * rows the import reads. Arquivo writes input files into entrada, and Nota2000 formats a layout
- * 2000 record for the scenario's vehicle. Agenda reloads the ediprogramacao row, and Valor runs
+ * 2000 record for the scenario's vehicle or for any vehicle Veiculo added to the grupo. Veiculo
+ * registers more vehicles that share the main vehicle's owner, driver and type. Agenda reloads the
+ * ediprogramacao row, and Valor runs
  * SQL with grupo bound as @p0. The constructor must run first because every other member relies on
  * the grupo and folders it sets up.
  */
@@ -30,6 +32,10 @@
         /// that agenda's sequencia.
         /// </summary>
         public readonly int grupo;
+        /// <summary>
+        /// The main vehicle's plate. It is also that vehicle's tipoveiculo, and extra vehicles
+        /// from Veiculo use it as their tipoveiculo too.
+        /// </summary>
         public readonly string placa;
         public readonly string pasta;
 
@@ -38,7 +44,8 @@
             // Status 9 is used here only as a value other than 1. This statement touches rows of
             // every grupo, not just the new one.
             Banco.Executar("update ediprogramacao set ativoinativo = 0; update pre_notafiscalsimples set status = 9 where status = 1");
-            // With sequences up to 150, grupo is 151 and the plate is T000151.
+            // With sequences up to 150, grupo is 151 and the plate is T000151. Extra vehicles from
+            // Veiculo keep the digits and change only the letter, for example U000151.
             grupo = Convert.ToInt32(Banco.Escalar("select coalesce(max(sequencia), 100) + 1 from ediprogramacao"));
             placa = "T" + grupo.ToString("000000");
             // A new GUID folder per scenario keeps files from earlier runs out of entrada. Only
@@ -70,6 +77,28 @@
                 grupo, pCodigoEdi, pTipoImportacao, Cnpj, Path.Combine(pasta, "entrada"), Path.Combine(pasta, "processado"), Path.Combine(pasta, "backup"), placa);
         }
 
+        /// <summary>
+        /// Mais um veículo no grupo do cenário, com o proprietário e o motorista do veículo
+        /// principal. O tipo é o do veículo principal, então as regras de centro de custo do tipo
+        /// valem também para ele. Devolve a placa, que é o prefixo seguido dos dígitos do grupo.
+        /// </summary>
+        public string Veiculo(char pPrefixo, int pCentroCusto = 300, int pHodometro = 14000, int pKmLimite = 2000)
+        {
+            // T belongs to the main vehicle and tests build X plates for notes that must find no
+            // vehicle, so both are refused. Each other letter can be used once per scenario.
+            var prefixo = char.ToUpperInvariant(pPrefixo);
+            if (prefixo == 'T' || prefixo == 'X')
+                throw new ArgumentException("O prefixo " + prefixo + " já tem uso no cenário.", "pPrefixo");
+            var placaExtra = prefixo + grupo.ToString("000000");
+            // Parameters: @p0 grupo, @p1 plate, @p2 tipoveiculo, @p3 supplier, @p4 centro de
+            // custo, @p5 hodometro, @p6 km limit. The fixed columns match the main vehicle.
+            Banco.Executar(@"insert into veiculo (codigo, tipoveiculo, empresalocado, filiallocado, unidadelocado, tipofrota, proprietario, filial, centrocusto, mediaconsumofabrica, hodometro, kmlimite)
+                       values (@p1, @p2, 1, 1, 1, 1, @p3, 1, @p4, 2.5, @p5, @p6);
+                insert into veiculo_motorista values (@p0, 1, @p1, '12345678901');",
+                grupo, placaExtra, placa, Cnpj, pCentroCusto, pHodometro, pKmLimite);
+            return placaExtra;
+        }
+
         public string Arquivo(string pNome, params string[] pLinhas)
         {
             // Writes into entrada, the folder the agenda's input path points to.
@@ -79,14 +108,16 @@
         }
 
         /// <summary>
-        /// Uma nota no layout 2000 para o veículo do cenário.
+        /// Uma nota no layout 2000 para o veículo do cenário, ou para a placa informada.
         /// </summary>
-        public string Nota2000(int pNumero, string pFornecedor = Cnpj, int pTipoCombustivel = 1, string pValores = "100;5.10;5.35;510.00;14800")
+        public string Nota2000(int pNumero, string pFornecedor = Cnpj, int pTipoCombustivel = 1, string pValores = "100;5.10;5.35;510.00;14800", string pPlaca = null)
         {
-            // Field order: 100, supplier, number, issue date, plate and fuel type. pValores then
-            // supplies quantity, unit price, pubrad, total and marcador, followed by the
-            // description DIESEL. The defaults give 100 at 5.10, for a total of 510.00.
-            return string.Format("100;{0};{1};13122026;{2};{3};{4};DIESEL", pFornecedor, pNumero, placa, pTipoCombustivel, pValores);
+            // Field order: 100, supplier, number, issue date, plate and fuel type. The plate is
+            // pPlaca when given, such as one returned by Veiculo, and the scenario's placa
+            // otherwise. pValores then supplies quantity, unit price, pubrad, total and marcador,
+            // followed by the description DIESEL. The defaults give 100 at 5.10, for a total of
+            // 510.00.
+            return string.Format("100;{0};{1};13122026;{2};{3};{4};DIESEL", pFornecedor, pNumero, pPlaca ?? placa, pTipoCombustivel, pValores);
         }
 
         public ediprogramacao Agenda()
